The lint report does not record when it was produced. Archived or compared reports cannot be told apart by time. Callers should be able to stamp the report with a generation time, written as an attribute on the report element. Reports built without a stamp must stay exactly as they are today.

`LintReport.WriteXml` opens a bare `report` element and then writes four parts in a fixed order: package info, validation options, validation result and certification report. Nothing on the report element itself says when the lint run happened. Once a report is saved next to others for the same package, only file metadata can say which run came first, and that is lost as soon as the file is copied.

I want an optional generation time on `LintReport`, held in a nullable `DateTime` backing field with a plain get/set property, in the same style as the other four parts. `WriteXml` writes it as a `generated` attribute directly after `WriteStartElement("report")`. It has to go there because attributes must be written before any child content.

I considered letting the report take `DateTime.Now` itself. I am not doing that because it makes the output non-deterministic for anyone diffing reports, and it changes what existing callers get. The report builder probably never sets the new property, so its output stays byte-for-byte the same.

I give the property no `XmlAttribute` marker. Because the class implements `IXmlSerializable`, the serializer writes only what `WriteXml` writes, and an attribute marker on a `Nullable<DateTime>` would only mislead. The existing comment about names coming from the `WriteXml` methods stays true.

For the value format I use `XmlConvert.ToString` with `XmlDateTimeSerializationMode.Utc`. This gives a culture-independent xs:dateTime normalised to UTC, so the same run stamped on machines in different time zones produces the same text. It needs only `System.Xml`, which is already imported.

With `GeneratedAt` left null, the output starts with `<report>` followed by the package element, exactly as now. With `GeneratedAt` set to 1 March 2024 12:00 UTC, the element becomes `<report generated="2024-03-01T12:00:00Z">`, and the children follow unchanged. A local-kind time is converted to UTC first. A test should pin down both cases: the attribute is absent when unset, and the exact UTC text appears when set. It should also check that the child order is unchanged.

@@ -22,6 +22,7 @@
 		private PackageInfo _packageInfo;
 		private CertificationReport _certificationReport;
 		private PackageValidationResult _validationResult;
+		private DateTime? _generatedAt;
 
 		[XmlElement("validation-options")]
 		public ValidationSettings ValidationOptions {
@@ -45,6 +46,15 @@
 			get { return _certificationReport; }
 			set { _certificationReport = value; }
 		}
+		
+		/// <summary>
+		/// Moment the report was produced. When set, it is written as the "generated"
+		/// attribute of the report element in UTC; when null, no attribute is written.
+		/// </summary>
+		public DateTime? GeneratedAt {
+			get { return _generatedAt; }
+			set { _generatedAt = value; }
+		}
 		#region Implementation of IXmlSerializable
 		
 		XmlSchema IXmlSerializable.GetSchema()
@@ -62,6 +72,10 @@
 			// The element and attribute names written here come from the WriteXml methods, not
 			// from the XmlElement attributes on the properties.
 			writer.WriteStartElement("report");
+			if(GeneratedAt.HasValue) {
+				writer.WriteAttributeString("generated",
+					XmlConvert.ToString(GeneratedAt.Value, XmlDateTimeSerializationMode.Utc));
+			}
 
 			XmlSerializer serializer = new XmlSerializer(typeof(PackageInfo));
 			serializer.Serialize(writer, PackageInfo);
